On the return order screen, the checked orders handed to confirm and delete go wrong when an order code contains a comma or an underscore. An order with a comma in its code is silently left out, so a ticked order may be neither confirmed nor deleted, and a completed one no longer blocks the batch. A completed order with an underscore in its code appears cut short in the warning. Every ticked order should count whatever its code contains, and warnings should show codes in full. Results for ordinary codes must stay the same.

The checked orders live in htIds, keyed by order id, and each value is a single string built as id, code and state joined by commas. GetSelectedIdAndState later splits that string on commas and only accepts entries that give exactly three parts. The id and the state look like plain codes, but the order code in the middle is business text, and nothing in these lines keeps a comma out of it. Once it holds one, the split gives four parts and the entry is skipped without a word.

There is a second joint of the same kind one step later. GetSelectedIdAndState returns one string with an underscore between the actionable ids and the bracketed codes of completed orders, and both confirm and delete split it on the underscore and take elements 0 and 1. An underscore inside a completed order's code adds another element, so element 1 holds only the front of the list. The ids come first, so they survive, but the names meant for the warning do not.

Take order 8 with code "R3,A" and state 105001, checked alone. The stored value is "8,R3,A,105001", which splits into four parts and is ignored, so the method returns just "_". Confirm sees two empty strings and asks the user to tick an order first, although one is ticked. Delete is odder still: it tests htIds directly, finds an entry, has nothing to delete, and clears the selection without a message. With the parts kept apart, the same order gives "8" as the actionable ids and an empty list of completed codes, so both actions go on to their prompts.

The mixed batch is worse, because it looks like success. With order 7, code "R1", state 105001, and order 9, code "R2,B", state 105002, the present result is "7_". The completed order has vanished, so the rule that a single completed order blocks the whole batch does not fire, and confirm goes ahead with 7. The new result is "7" and "[R2,B]", and the batch is refused as the comment beside the check promises.

For the underscore, take order 9 with code "R_2" and state 105002. The method returns "_[R_2]", which splits into an empty string, "[R" and "2]". The refusal itself still works, because element 1 is not empty, but the name shown is "[R". If more completed codes follow in the same list, they are lost from the message too. The new comName is "[R_2]", complete, along with any others.

The cause in both cases is that separate facts are packed into one string and then recovered by guessing where the joints were. So I want to stop packing them. A small private nested class, CheckedRevert, holds the id, the code and the completed test, and htIds stores instances of it under the same keys. GetSelectedIdAndState then hands back its two results through two out parameters, which means no separator stands between them at all.

A narrower repair would keep the string and cut it at the first and last comma, since the id comes first and the state last. That would cope with a comma in the code, but it still leaves a format that three places write and one place reads, and it does nothing for the underscore. Swapping the separators for rarer characters only moves the problem. Escaping would work, yet it is more machinery than simply keeping three strings in an object that never leaves this form.

I keep the Hashtable rather than move to a typed dictionary. Membership is tested by order id in several places, and those tests do not care what the value is, so only the spots that write or read the value have to change. The cast to CheckedRevert when reading is safe as long as every writer stores that type, which is why all three calls to Add have to move together: the single checkbox click, the select-page box and the select-all box.

Null needs a little care. In the select-all path the code and state come straight from the properties of the loaded MsRevert objects, and a null there is joined into the string today as empty text. Such an order ends up with an empty state and counts as not completed. If I called Equals on a null state I would introduce an exception, so IsCompleted compares the other way round, with the constant "105002" first. A null state then still counts as not completed, and a null code still prints as empty brackets.

The outcome for ordinary codes must not move. Actionable ids are still joined by a comma, completed codes are still bracketed and joined by "、", and the order still follows the Hashtable and so remains undefined. The tests open this screen with no arguments and use the order code TK0001 in the revertCode column; that code has neither separator, and the constructor's signature is unaffected. With nothing checked, both results are empty strings, just as the two halves of "_" are now.

GetSelectedIdAndState is private, so changing its signature only concerns confirm and delete. I keep its name, because it still does the same job for the same two handlers. The row count it takes from the grid is never used inside it, and since the body is being rewritten around the new entry type, that local has no reason to stay.

Several comments describe the packed format and would become false. The file header and the note above the checkbox Add both spell out "id,code,state". Confirm explains why an underscore is always present and says its last branch may be reached through entries that do not split into three parts. Delete talks of malformed entries. None of these cases exists once the value is an object, so each comment has to describe the new arrangement or go. Delete's also suggests the warning needs every checked order to be completed, while one is enough, so I state that plainly.

The comma between actionable ids stays, since ApplyBLL takes the joined list in that form. An id containing a comma would still be ambiguous there, but ids are probably database keys and this is a contract with another class, so I leave it alone. The inner test in delete for an empty id list also stays; it costs nothing and still guards the call if an id is ever blank.

A test should pin down the selection result for a few awkward codes: a comma in an open order, a comma in a completed order next to an ordinary open one, and an underscore in a completed order. The expected pairs are "8" with an empty list, "7" with "[R2,B]", and an empty id list with "[R_2]". One ordinary mixed batch, orders 7 and 9 with codes R1 and R2, should keep giving "7" and "[R2]". Each way of checking an order deserves one pass as well, because a writer that still stored a string would only fail later, at the cast.

@@ -3,8 +3,8 @@
  * and registration time range, and lets the user confirm, delete, edit, view or print them.
  * GetQueryClause turns the filter controls into a where-clause. BindGridView resets the pager to
  * page 1 and calls BindAccessGrid, while pager1_EventPaging calls BindAccessGrid for whatever page
- * the pager holds. Checked orders are kept in htIds, keyed by order id with the value
- * "id,code,state", so checks survive paging; SetCheckBoxSelected re-applies them after every bind.
+ * the pager holds. Checked orders are kept in htIds as CheckedRevert entries keyed by order id,
+ * so checks survive paging; SetCheckBoxSelected re-applies them after every bind.
  * Confirm and delete both start from GetSelectedIdAndState, which splits the checked orders into
  * actionable ids and the codes of completed orders.
  */
@@ -45,9 +45,45 @@
         private string _clearquery = string.Empty;
 
         /// <summary>
-        ///哈希表存储所选
+        ///哈希表存储所选，键为退库单ID，值为CheckedRevert
         /// </summary>
         Hashtable htIds = new Hashtable();
+
+        /// <summary>
+        /// One checked order. Its parts are kept apart, not joined into one string, because an
+        /// order code may itself contain any character that would serve as a separator.
+        /// </summary>
+        private class CheckedRevert
+        {
+            private readonly string _id;      //退库单ID
+            private readonly string _code;    //退库单编码
+            private readonly string _state;   //退库单状态编号
+
+            public CheckedRevert(string id, string code, string state)
+            {
+                _id = id;
+                _code = code;
+                _state = state;
+            }
+
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// 是否已完成. An order without a state counts as not completed.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return "105002".Equals(_state); }
+            }
+        }
 
         /// <summary>
         /// The FastReport locale file is loaded on every construction, before any report can be
@@ -157,16 +193,14 @@
         {
             try
             {
-                // The result always contains one '_' (ids before it, completed codes after it), so
-                // strArr[1] exists even when nothing is checked. Example: htIds holds
-                // {7:"7,R1,105001", 9:"9,R2,105002"}, giving "7_[R2]". comName is then "[R2]", so
-                // the confirm is refused and the warning names 单据[R2].
-                string selectedIds = GetSelectedIdAndState();
+                // Both strings are empty when nothing is checked. Example: order 7 (code R1, state
+                // 105001) and order 9 (code R2, state 105002) give "7" and "[R2]", so the confirm
+                // is refused and the warning names 单据[R2].
+                string selectString;
+                string comName;
+                GetSelectedIdAndState(out selectString, out comName);
                 dataGridView1.ClearSelection();
 
-                string[] strArr = selectedIds.Split(new char[] { '_' });
-                string selectString = strArr[0];
-                string comName = strArr[1];
                 // A single completed order among the checked ones blocks the whole batch.
                 // Confirming goes ahead only when there are actionable ids and no completed codes.
                 if (!string.IsNullOrEmpty(selectString) && string.IsNullOrEmpty(comName))  //只有可以确认的单据列表不为空，才确认，否则弹出提示
@@ -199,8 +233,7 @@
                 }
                 else
                 {
-                    // Reached when htIds is empty, or when none of its entries splits into exactly
-                    // three parts.
+                    // Reached when no order is checked.
                     MessageBox.Show("请先勾选要确认的单据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -218,13 +251,11 @@
         {
             try
             {
-                string selectedIds = GetSelectedIdAndState();
-                string[] strArr = selectedIds.Split(new char[] { '_' });
-                string selectString = strArr[0];
-                string comName = strArr[1];
-                // Unlike confirm, this tests htIds directly. If every checked order is completed,
-                // the "不可删除" warning is shown. If all entries are malformed, selectString is empty
-                // and nothing is deleted, but the selection is still cleared.
+                string selectString;
+                string comName;
+                GetSelectedIdAndState(out selectString, out comName);
+                // Unlike confirm, this tests htIds directly. As soon as one checked order is
+                // completed, the "不可删除" warning is shown and nothing is deleted.
                 if (htIds != null && htIds.Count > 0)
                 {
                     dataGridView1.ClearSelection();
@@ -367,10 +398,9 @@
                     //如果为选择且哈希表中不存在该单据
                     if (checkedText.Equals("True") && !htIds.Contains(retId))
                     {
-                        // The value must stay in the "id,code,state" form. GetSelectedIdAndState
-                        // splits it on commas and ignores entries that do not give exactly three
-                        // parts.
-                        htIds.Add(retId, retId + "," + retCode + "," + retState);  //退库单ID，退库单编码和退库单状态
+                        // GetSelectedIdAndState casts every value to CheckedRevert, so nothing else
+                        // may be stored here.
+                        htIds.Add(retId, new CheckedRevert(retId, retCode, retState));  //退库单ID，退库单编码和退库单状态
                     }
                     //复选框不被选中，同时哈希列表存在
                     else if (checkedText.Equals("False") && htIds.Contains(retId))
@@ -436,7 +466,7 @@
                     cell.Value = "1";
                     if (!htIds.Contains(retId))
                     {
-                        htIds.Add(retId, retId + "," + retCode + "," + retState);
+                        htIds.Add(retId, new CheckedRevert(retId, retCode, retState));
                     }
                 }
                 else //不选免
@@ -475,7 +505,7 @@
                             retState = ret.retState;
                             if (!htIds.Contains(retId))
                             {
-                                htIds.Add(retId, retId + "," + retCode + "," + retState);
+                                htIds.Add(retId, new CheckedRevert(retId, retCode, retState));
                             }
                         }
                     }
@@ -620,36 +650,31 @@
         /// <summary>
         /// 获取被选中的单据
         /// </summary>
-        /// <returns>id和状态</returns>
-        private string GetSelectedIdAndState()
-        {
-            int rowCount = dataGridView1.Rows.Count;
-            string selectString = string.Empty;
+        /// <param name="selectString">未完成单据的id，以逗号分隔</param>
+        /// <param name="comName">已完成单据的编码，以顿号分隔</param>
+        private void GetSelectedIdAndState(out string selectString, out string comName)
+        {
             StringBuilder sb = new StringBuilder();     //执行添加、修改
             StringBuilder sbComName = new StringBuilder();
             // Hashtable order is not defined, so the order of ids and codes in the result can vary
             // between calls.
             foreach (DictionaryEntry de in htIds) //被选中的单据
             {
-                string[] rets = de.Value.ToString().Split(new char[] { ',' });
-                // Entries that do not split into exactly three parts are skipped.
-                if (rets != null && rets.Length == 3)
-                {
-                    if (rets[2].Equals("105002"))//已完成单据
-                    {
-                        // Completed orders contribute their code in brackets, joined by "、"; the
-                        // others contribute their id, joined by ",". Codes R2 and R5 with ids 7
-                        // and 12 give "7,12_[R2]、[R5]".
-                        sbComName.Append(string.IsNullOrEmpty(sbComName.ToString()) ? "[" + rets[1] + "]" : "、[" + rets[1] + "]");
-                    }
-                    else
-                    {
-                        sb.Append(string.IsNullOrEmpty(sb.ToString()) ? rets[0] : "," + rets[0]);
-                    }
-                }
-            }
-            selectString = sb.ToString() + "_" + sbComName.ToString();
-            return selectString;
+                CheckedRevert order = (CheckedRevert)de.Value;
+                if (order.IsCompleted)//已完成单据
+                {
+                    // Completed orders contribute their code in brackets, joined by "、"; the
+                    // others contribute their id, joined by ",". Completed codes R2 and R5 next to
+                    // open ids 7 and 12 give "[R2]、[R5]" and "7,12".
+                    sbComName.Append(string.IsNullOrEmpty(sbComName.ToString()) ? "[" + order.Code + "]" : "、[" + order.Code + "]");
+                }
+                else
+                {
+                    sb.Append(string.IsNullOrEmpty(sb.ToString()) ? order.Id : "," + order.Id);
+                }
+            }
+            selectString = sb.ToString();
+            comName = sbComName.ToString();
         }
 
         /// <summary>
